The sections of the relative's declaration form have no keyboard route of their own: the form listens to its navigation menu by mouse and handles no keys. Someone typing through eleven sections has to leave the keyboard for each move.

Let Ctrl+PageDown and Ctrl+PageUp open the next and previous section, with the same unfilled-fields question as today. One press moves one section, and nothing happens past either end. If the user decides to stay, typing should continue in the same field. Ctrl+F1 should open the method help for the current section. A tooltip on the menu should mention these keys.

The form is built around its navigation menu. The constructor subscribes handlerMouseUp to the menu's OnMouseUp and a wheel handler to its list, and no key handling is hooked up beside them. The sections themselves are held in FormList, in a fixed order that the constructor comment ties to GoBack and GoNext. So the form already has a notion of next and previous section; what is missing is a way to reach it from the keyboard.

This matters for this form in particular because it is long. FormList receives eleven pages, and filling them is mostly typing. The menu works well for jumping around, but going straight through the declaration means reaching for the mouse, or tabbing to whatever buttons a section offers, for every move.

I want the shortcuts to be a thin layer over the existing moves rather than a second navigation path. The header comment says that moving between sections goes through IsGoodFill on the page being left, and a keyboard route that skipped this would be a quiet loophole. The handler therefore works out the current position and calls GoNext or GoBack with it. Those two remain responsible for the question about unfilled fields, the menu selection and the frame.

The position comes from FormList.IndexOf(LastPage). The section pages pass their own index to GoBack and GoNext, but a key handler on the host form has no such index at hand. LastPage is the page being shown, so looking it up gives the same number without a separate counter that could drift. If the page is not in the list, IndexOf gives -1 and the step does nothing.

Two examples fix the bounds. On IOTC, which sits at position 3, pressing Ctrl+PageDown today reaches no handler of this form. With the new handler the index is 3, the target is 4, and GoNext(3) is called, which leads to RE. On P62, at position 10, the target would be 11, which is not below the Count of 11, so the method returns before touching anything. On onself, Ctrl+PageUp gives -1 and returns in the same way.

I check the bounds in the keyboard step even though GoBack, according to its own comment, checks them too. The reason is focus. The step moves keyboard focus before asking for the move, and at either end of the list there is no reason to pull the user out of the field they are typing in. Returning early keeps the caret where it is.

Focus needs care for another reason. A click on the menu usually takes focus from the text box first, whereas a shortcut arrives while the text box still owns it. If a section commits its values on losing focus, which is probably true of at least some fields, IsGoodFill would judge the old value and complain about a field the user has just filled. So the step focuses FrameTemplate first and only then calls GoNext or GoBack.

That choice has a second benefit. When the frame swaps its content, a focused control inside the old page goes away with it. With focus on the frame itself, the next Ctrl+PageDown still passes through this form, so several sections can be crossed in a row. The price is that the user presses Tab to enter the first field of the new section, which I find acceptable.

If the user answers No to the question about unfilled fields, the move does not happen and LastPage stays the same object. The step compares LastPage before and after and, when it has not changed, gives focus back to the element that had it. Without this, refusing to leave would still cost the user their place in the section. The remembered element can be null, and Keyboard.Focus with null would clear focus, so that case is skipped.

I subscribe to PreviewKeyDown rather than KeyDown, because controls inside a section, such as scrolling lists, may consume PageDown before it bubbles up to the form. The handler insists that the modifiers are exactly Control, so plain PageDown, Shift combinations and ordinary typing pass through untouched. The three recognised combinations are marked as handled even when there is nowhere to go, so that Ctrl+PageDown on the last section does not suddenly scroll something instead.

Key repeat is the remaining trap. Holding Ctrl+PageDown produces a stream of key events, and on a half-filled form each one could raise another question or run through several sections. The handler swallows events with IsRepeat set and acts only on the first press, which gives one section per press.

For method help, ShowMethodWin takes a numeric id, so Ctrl+F1 needs to know which id belongs to the section on screen. I record it when the section is registered: AddSection puts the page into FormList and its MethodList value into SectionMethods. Keeping both in one call makes it hard to add a section and forget its help. A chain of type checks would not separate cleanly, since onself and oST share a page class, and computing the id from the position would fail because those two pages also share the title list instructions. The registration order is exactly the one used before, so positions are unaffected.

Shortcuts nobody knows about are of little use, so the menu's list gets a tooltip naming all three. I set it through ToolTipService, which works on any element. Ctrl+F1 rather than plain F1 keeps clear of any general help key the main window may have; that is a precaution, not something I know to be in use. The rest of the program creates this form with `new onImperfectChild(this)`, and the constructor signature does not change.

A test, probably a manual one given the windows involved, should pin down a step in both directions from a middle section, no movement at the first and last sections, and a held key moving only once. It should also refuse the question about unfilled fields and confirm that the caret returns to the same field, and type a value into an otherwise complete section and move on at once to see that no false question appears. Finally, Ctrl+F1 on each of the eleven sections should open the matching instructions, with both title pages opening the same ones.

@@ -6,7 +6,8 @@
  * every section's data into one Model, which is then used for logical checks, printing and XML
  * export. Moving between sections goes through IsGoodFill on the page being left. A set of IsHave…
  * methods compares the expenses section with the property, vehicle and registration data of other
- * sections.
+ * sections. Ctrl+PageUp and Ctrl+PageDown step through the sections from the keyboard, and Ctrl+F1
+ * opens the method help of the section being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,15 @@
         /// indexes.
         /// </summary>
         private List<Page> FormList = new List<Page>();
+        /// <summary>
+        /// Method help that belongs to each section page. Both title pages share one entry value.
+        /// Filled together with FormList by AddSection.
+        /// </summary>
+        private Dictionary<Page, MethodList> SectionMethods = new Dictionary<Page, MethodList>();
+        /// <summary>
+        /// Tooltip of the navigation menu. It must name the same keys that OnSectionKeyDown handles.
+        /// </summary>
+        private const string SectionShortcutsHint = "Ctrl+PageUp – предыдущий раздел, Ctrl+PageDown – следующий раздел, Ctrl+F1 – методические рекомендации по разделу";
         /// <summary>
         /// Method-help windows that are currently open. A window is removed when it raises its
         /// close event or when ShowMethodWin replaces it.
@@ -190,6 +200,10 @@
             
             this.MainMenu.OnMouseUp += this.handlerMouseUp;
             this.MainMenu.MainListView.PreviewMouseWheel += ListView_PreviewMouseWheel;
+            ToolTipService.SetToolTip(this.MainMenu.MainListView, SectionShortcutsHint);
+            // The preview event is used so that controls inside a section cannot consume the
+            // shortcuts first.
+            this.PreviewKeyDown += OnSectionKeyDown;
 
 #region События для синхронизации страницы
             
@@ -217,17 +231,17 @@
 
             // This order must stay in step with the Index values passed to the constructors above,
             // because GoBack and GoNext treat the caller's index as a position in this list.
-            FormList.Add(onself);
-            FormList.Add(oST);
-            FormList.Add(oSI);
-            FormList.Add(IOTC);
-            FormList.Add(RE);
-            FormList.Add(Vs);
-            FormList.Add(ibaoci);
-            FormList.Add(objIS51);
-            FormList.Add(objIS52);
-            FormList.Add(P61);
-            FormList.Add(P62);
+            AddSection(onself, MethodList.TitleList);
+            AddSection(oST, MethodList.TitleList);
+            AddSection(oSI, MethodList.Part1);
+            AddSection(IOTC, MethodList.Part2);
+            AddSection(RE, MethodList.Part31);
+            AddSection(Vs, MethodList.Part32);
+            AddSection(ibaoci, MethodList.Part4);
+            AddSection(objIS51, MethodList.Part51);
+            AddSection(objIS52, MethodList.Part52);
+            AddSection(P61, MethodList.Part61);
+            AddSection(P62, MethodList.Part62);
 
             // Whatever MainMenu.First returns becomes LastPage, so the first navigation checks
             // that page's fill.
@@ -387,6 +401,15 @@
         }
 
         /// <summary>
+        /// Appends a section to the navigation order and records which method help belongs to it.
+        /// </summary>
+        private void AddSection(Page APage, MethodList AMethod)
+        {
+            FormList.Add(APage);
+            SectionMethods.Add(APage, AMethod);
+        }
+
+        /// <summary>
         /// AIndex is the caller's position in FormList. Bounds are checked before IsGoodFill, so
         /// the fill prompt appears only when there is a previous page to move to. Example: AIndex 0
         /// gives -1 and nothing happens.
@@ -418,6 +441,78 @@
                 FrameTemplate.Navigate(page);
                 MainMenu.SelByItem(page);
                 LastPage = page; 
+            }
+        }
+
+        /// <summary>
+        /// Handles the section shortcuts. Only Ctrl without other modifiers counts. Repeated events
+        /// of a held key are swallowed, so one press moves by one section at most.
+        /// </summary>
+        private void OnSectionKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.StepByKeyboard(-1);
+                    }
+                    break;
+                case Key.PageDown:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.StepByKeyboard(1);
+                    }
+                    break;
+                case Key.F1:
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.ShowMethodForPage(LastPage);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves one section back (-1) or forward (1) from the page being shown. At either end of
+        /// FormList nothing happens and the focus stays where it is.
+        /// </summary>
+        private void StepByKeyboard(int AStep)
+        {
+            int index = FormList.IndexOf(LastPage);
+            int next = index + AStep;
+            if (index < 0 || next < 0 || next >= FormList.Count)
+            {
+                return;
+            }
+
+            var page = LastPage;
+            var focused = Keyboard.FocusedElement;
+            // The field being edited must lose focus before the fill check, so that its value is
+            // already committed. Focus on the frame also survives the change of its content.
+            FrameTemplate.Focus();
+
+            if (AStep > 0)
+            {
+                GoNext(index);
+            }
+            else
+            {
+                GoBack(index);
+            }
+
+            // The user chose to stay, so typing continues in the same field.
+            if (LastPage == page && focused != null)
+            {
+                Keyboard.Focus(focused);
             }
         }
 
@@ -849,6 +944,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the method help recorded for the page. A page without a record opens nothing.
+        /// </summary>
+        private void ShowMethodForPage(Page APage)
+        {
+            MethodList method;
+            if (APage != null && SectionMethods.TryGetValue(APage, out method))
+            {
+                this.ShowMethodWin((int)method);
+            }
+        }
+
         private void CheckIsNotNullAndCloseWindow(int PartId)
         {
             // Iterates backwards because items are removed inside the loop.
